The project filter screen offers its select-all and deselect-all buttons without regard to whether there are any projects to act on. Their visibility follows only what the view model reports about the selection, so an empty list, or one that is still loading for the first time, can sit beside two buttons that do nothing useful. Show the buttons and the divider between them only once the list holds at least one project, and hide them again if a later load comes back empty. With projects present, the buttons should follow the selection as they do today.

The bulk buttons on this screen are driven by two flags. When AllSelected emits, the handler sets btnSelectAll to Gone for true and Visible for false, and the AllDeselected handler does the same for btnDeselectAll. Each handler then calls UpdateDividerVisibility, which shows the divider only if both buttons are visible. Nothing in that chain asks whether the list has any rows.

That is the gap. The subscriber that receives the projects builds a ProjectsAdapter, hands it to the RecyclerView and stops there, so the one moment at which the fragment learns how much there is to select has no influence on the buttons. A button saying that everything can be selected is misleading when there is nothing, and it is the most prominent thing on an otherwise blank screen.

Take an empty list where both streams report false. Under the present lines btnSelectAll becomes Visible, btnDeselectAll becomes Visible, and the divider therefore becomes Visible too. I want all three to be Gone in that case. Whether the view model really reports false and false for an empty list is something I still have to check, since it could just as well report true for one or both. The screen should not depend on that answer, and at present it does.

The loading case has the same shape. If AllSelected emits false before the projects arrive, the present handler makes btnSelectAll Visible at once, beside a list that has no adapter yet. With the new rule the value is remembered, the button stays Gone, and it appears when the projects subscriber finds rows. The order in which the three subscriptions deliver stops mattering, because each one records what it knows and then asks for the same recalculation.

So I need three remembered facts: hasProjects, allSelected and allDeselected. From them a single method, UpdateSelectionButtons, works out everything. Select-all shows when hasProjects is true and allSelected is false, deselect-all shows when hasProjects is true and allDeselected is false, and the divider shows when both of those hold. This replaces UpdateDividerVisibility, which is private, so no other class can be calling it. Reading the button views back to decide about the divider also goes away, and the decision rests on the facts themselves.

The smaller alternative is to leave the two handlers alone and hide the buttons from the projects subscriber when the list is empty. That fails as soon as a stream emits afterwards, because its handler would set the button back to Visible without knowing about the empty list. Adding the row check to each handler separately fails the other way round: a flag that arrives before the projects hides the button, and nothing shows it again unless the stream happens to emit once more. Three inputs and one calculation avoid both traps.

I could also ask the view model to fold emptiness into AllSelected and AllDeselected. Those streams describe the selection, though, and other code may probably read them in that sense. Whether to draw a button over an empty list is a matter for this screen, so I keep it here.

For the row check I use the adapter's ItemCount rather than the projects value. The adapter is what the RecyclerView displays, ItemCount is part of every RecyclerView adapter, and I do not have to assume anything about the collection type or enumerate it a second time. ProjectsAdapter probably gives one row per project, and the check is only whether the count is above zero. If it ever gained a permanent header row, this condition would need another look.

The starting values deserve care. Both flags begin as false, which means that a button is held back only after its stream has said there is nothing left for it to do. If projects arrive before either stream has emitted, both buttons show, and a later true removes the right one. Starting them as unknown and hiding the buttons until both streams report would be stricter, but it would leave the buttons missing altogether if a stream emitted only on change. I prefer the forgiving default.

The fragment's lifecycle adds one more point. The filter screen adds this fragment to the back stack, and a fragment instance can outlive its view, so fields may carry values from an earlier view into a new one. OnViewCreated therefore resets all three facts and applies the rule once, which hides the buttons from the start instead of leaving them at whatever the layout declares. On a plain pause and resume the view survives, and so do the old rows until the next load replaces them. There I keep hasProjects as it is, since resetting it would make the buttons vanish and reappear on every return. If that next load is empty, ItemCount is 0 and the buttons go.

With projects present the results are the ones we have now. For three projects with one selected, and both flags false, the present lines show both buttons and the divider, and the new rule gives the same. With all three selected, allSelected is true and allDeselected is false, so select-all and the divider are Gone and deselect-all stays Visible, again as today. Hidden views keep using Gone rather than Invisible. The handlers already observe on MainScheduler, and the projects subscriber touches the RecyclerView directly, so the new fields need no locking as long as that subscriber also runs on the main thread, which it must already do.

A test should pin down the empty list with both flags false, where all three views end up Gone, and the same list with projects, where all three are Visible. It should deliver a flag before the projects and then after them, and expect the same final state. It should also cover a load with rows followed by an empty one, and a recreated view, which must start with the buttons hidden even though the previous view had projects.

@@ -2,7 +2,8 @@
  * Hosts the project filter list, with select-all and deselect-all buttons. OnViewCreated resolves
  * the ProjectsViewModel and finds and styles the views. OnResume loads the projects into a fresh
  * ProjectsAdapter and keeps the two buttons and their divider in step with the AllSelected and
- * AllDeselected streams. Every subscription made on resume, including those of the row holders,
+ * AllDeselected streams and with whether the list has any projects at all. While it has none,
+ * neither button shows. Every subscription made on resume, including those of the row holders,
  * goes into one CompositeDisposable that OnPause clears, and OnPause also removes the button
  * handlers.
  */
@@ -34,6 +35,19 @@
         private Button btnDeselectAll;
         private TextView dividerSelectAll;
 
+        /// <summary>
+        /// Whether the list on screen has any rows. It keeps its value over a pause, because the
+        /// rows stay in place until the next load replaces them.
+        /// </summary>
+        private bool hasProjects;
+
+        /// <summary>
+        /// The latest values from the AllSelected and AllDeselected streams. Both start as false,
+        /// so a button is held back only once its stream has reported that it has nothing to do.
+        /// </summary>
+        private bool allSelected;
+        private bool allDeselected;
+
         private CommentStreamResourceIntegrator resource => CommentStreamResourceIntegrator.Instance;
 
         public ProjectsFragment()
@@ -64,6 +78,13 @@
             btnDeselectAll.Typeface = resource.Medium(Context);
             btnSelectAll.Text = Feature.CommentsStream.Resources.Strings.SelectAll;
             btnDeselectAll.Text = Feature.CommentsStream.Resources.Strings.DeselectAll;
+
+            // The fragment can outlive its view, so a new view must not start from what was known
+            // about the previous one. The buttons stay hidden until projects have arrived.
+            hasProjects = false;
+            allSelected = false;
+            allDeselected = false;
+            UpdateSelectionButtons();
         }
 
         public override void OnResume()
@@ -79,25 +100,28 @@
             {
                 var adapter = new ProjectsAdapter(projects, disposables);
                 recyclerView.SetAdapter(adapter);
+
+                hasProjects = adapter.ItemCount > 0;
+                UpdateSelectionButtons();
             }).DisposedBy(disposables);
 
             viewModel.AllSelected
                 .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
                 .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(allSelected =>
+                .Subscribe(isAllSelected =>
                 {
-                    btnSelectAll.Visibility = allSelected ? ViewStates.Gone : ViewStates.Visible;
-                    UpdateDividerVisibility();
+                    allSelected = isAllSelected;
+                    UpdateSelectionButtons();
                 })
                 .DisposedBy(disposables);
 
             viewModel.AllDeselected
                 .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
                 .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(allDeselected =>
+                .Subscribe(isAllDeselected =>
                 {
-                    btnDeselectAll.Visibility = allDeselected ? ViewStates.Gone : ViewStates.Visible;
-                    UpdateDividerVisibility();
+                    allDeselected = isAllDeselected;
+                    UpdateSelectionButtons();
                 })
                 .DisposedBy(disposables);
 
@@ -106,14 +130,27 @@
         }
 
         /// <summary>
-        /// The divider sits between the two buttons, so it shows only when both are visible. When
-        /// all projects are selected, the select-all button is gone and the divider goes with it.
+        /// Sets the visibility of both buttons and the divider. A button shows while there are
+        /// projects and its action would still change something. The divider sits between the two
+        /// buttons, so it shows only when both are visible. When all projects are selected, the
+        /// select-all button is gone and the divider goes with it.
         /// </summary>
-        private void UpdateDividerVisibility()
+        private void UpdateSelectionButtons()
         {
-            dividerSelectAll.Visibility = (btnSelectAll.Visibility == ViewStates.Visible && btnDeselectAll.Visibility == ViewStates.Visible)
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            var canSelectAll = hasProjects && !allSelected;
+            var canDeselectAll = hasProjects && !allDeselected;
+
+            btnSelectAll.Visibility = VisibleWhen(canSelectAll);
+            btnDeselectAll.Visibility = VisibleWhen(canDeselectAll);
+            dividerSelectAll.Visibility = VisibleWhen(canSelectAll && canDeselectAll);
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, so a hidden view takes up no space.
+        /// </summary>
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnPause()
